The media cache gives every domain a fixed download budget of 51200 kbit/s, and nothing outside the class can change it. On a slow or shared connection a host application has no way to make streaming use less. Let the host read the per-domain budget and change it while the cache is in use, with running downloads following the new value promptly. The reduced one-sixteenth shares must scale with it. Refuse a budget so small that those shares round down to nothing, and refuse changes once the cache is disposed. Without any setting, allocation stays as it is today.

The per-domain budget lives in `_bwLimitPerDomain`, a private field initialised to 51200 and described as kbits/s. It is an ordinary field, not a constant, and the allocation code already reads it as a variable quantity. None of the public entry points beside it, `Open` and `RedirectUrl`, offers a way to alter it, though. A host that wants streaming to leave room for other traffic is stuck with the built-in figure, so what is missing is a supported way to set it.

I add a public property, `BandwidthLimitPerDomain`, that reads and writes the existing field. A constructor argument is the obvious alternative, but it would fix the value for the cache's lifetime, whereas the need for a lower budget often appears while something is playing. `CacheHints` is another candidate, since it already travels with each `Open`, but it describes one file, and two files of the same domain could then carry conflicting budgets. One value on the cache matches what the field already means.

Storing the number is not enough. The limits the downloads follow are worked out by `_RecomputeBandwidthAllocation`, so a bare assignment would only matter the next time something else triggers that calculation. The setter therefore queues a recomputation itself. It goes through `_interlockHelper.Execute` with `_sync`, after the setter has released its own lock, because the recomputation probably ends up touching the file caches and I do not want that to happen on the caller's stack under a lock the setter holds. This means the change is prompt rather than strictly synchronous: the property returns the new value at once, while the individual downloads follow when the queued work runs.

The two reduced shares need attention because both divide by a literal 16. One applies to files without a domain priority and divides `_bwLimitPerDomain`; the other applies to a cache in `EndOfFileReached` and divides `maxBandwidth`. With 51200 the first gives 3200, and integer rounding is no concern. Once the budget is adjustable, a small one can round to zero, and a zero share means that file gets no bandwidth from this rule at all. I give the divisor a name, `ReducedShareDivisor`, use it in both places, and derive the smallest acceptable budget from it so the three cannot drift apart.

The minimum is twice the divisor, which is 32. Using 16 itself looks sufficient at first, since 16 / 16 is 1, but `maxBandwidth` can be what remains after an earlier grant: taking 1 from 16 leaves 15, and 15 / 16 is 0. Starting from 32, the first reduced share is 2, the remainder is 30, and the second share is still 1. These are arithmetic floors, not a claim that 32 kbit/s is enough to play anything; choosing a sensible figure remains the host's decision.

A concrete case shows the effect. Today an open, active file without a domain priority gets 51200 / 16, or 3200 kbit/s, and the host cannot alter that. If the host sets the property to 8000, the same expression gives 500, and a cache in `EndOfFileReached` that is cut down from an untouched budget also gets 500. If the host never touches the property, the divisor is still 16 and the field still starts at 51200, so both expressions yield exactly what they yield now.

Rejected input should leave the state alone. The range check comes before the lock, so assigning 31 throws `ArgumentOutOfRangeException` and the old budget stays. Zero is refused the same way; I do not want it to become an accidental pause switch. After disposal the setter throws `ObjectDisposedException`, because there is nothing left to reallocate and the helper should not receive more work. Assigning the current value returns early, which avoids a pointless recomputation.

A test should pin down that a fresh cache reports 51200, that 32 is accepted and 31 is not, and that a failed assignment keeps the previous value. The more valuable one opens a file without priority, lets its download become active, sets 8000, and waits for that file's limit to reach 500 with no further status change to help it along. Since the recomputation is queued, that test has to wait for the result instead of checking right after the assignment.

@@ -43,7 +43,14 @@
     // Collection of unique download domain names as registered by clients.
     private HashSet<string> _domains = new();
 
-    // Available bandwidth allocation per domain (in kbits/s).
+    // Files that should not compete for bandwidth get the available amount divided by this.
+    private const uint ReducedShareDivisor = 16;
+
+    // Lowest accepted bandwidth per domain (in kbits/s). Twice the divisor, so that a reduced share does
+    // not round down to 0, even when it is taken from what an earlier reduced share has left over.
+    private const uint MinBandwidthLimitPerDomain = 2 * ReducedShareDivisor;
+
+    // Available bandwidth allocation per domain (in kbits/s). Changed through BandwidthLimitPerDomain.
     private uint _bwLimitPerDomain = 51200; 
 
     /// <summary>
@@ -85,6 +92,44 @@
     public IStreamingMediaFile Open(string url, CacheHints? cachehints = null) => _Open(new Uri(url), cachehints);
 
     public void RedirectUrl(string oldUrl, string newUrl) => Redirect(new Uri(oldUrl), new Uri(newUrl));
+
+    /// <summary>
+    /// Bandwidth budget of each domain (in kbits/s). A new value also applies to downloads that are
+    /// already running; their limits are updated shortly after the property is set.
+    /// </summary>
+    public uint BandwidthLimitPerDomain
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _bwLimitPerDomain;
+            }
+        }
+        set
+        {
+            if (value < MinBandwidthLimitPerDomain)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The bandwidth limit must be at least {MinBandwidthLimitPerDomain} kbps.");
+            }
+
+            lock (_sync)
+            {
+                ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+                if (_bwLimitPerDomain == value)
+                    return;
+
+                _bwLimitPerDomain = value;
+            }
+
+            // Without this the running downloads keep their old limits until the next status change.
+            _interlockHelper.Execute(_sync, () => {
+                _RecomputeBandwidthAllocation();
+            });
+        }
+    }
 
 
     /// <summary>
@@ -506,7 +551,7 @@
 
                 if (!notInUse && dwstatus == FileCache.DownloadStatus.EndOfFileReached)
                 {
-                    bw = maxBandwidth/16;
+                    bw = maxBandwidth / ReducedShareDivisor;
                 }
 			}
 
@@ -593,7 +638,7 @@
                 if (!_HasDomainPriority(cache) && _status.TryGetValue(cache.uri, out var status))
                 {
                     var dwstatus = status.Item1;
-                    var bw = _bwLimitPerDomain / 16;
+                    var bw = _bwLimitPerDomain / ReducedShareDivisor;
 
                     int openFiles = status.Item3;
 
